A LogManager keeps writing into a single file for as long as its screen lives. On a long session that file grows without bound, and because it stays open the uploader skips it the whole time. I'd like an opt-in per-manager limit on events per file. When the limit is reached, the file closes and logging continues in a new file. The default keeps today's single-file behaviour.

Today `Log` opens one writer on its first call, names the file after `Utils.currentTimeMillis` and then appends every event to it until `OnDestroy` closes it. `GetFilesInUse` reports that filename for as long as the manager exists. Since the uploader uses that list to skip open files, nothing a long-lived screen logs can be uploaded until the screen is destroyed. A crash before then loses the chance entirely. The file also has no upper size.

I want to add a public `maxLinesPerFile` field, defaulting to 0, with a private counter `linesInFile`. After a successful `WriteLine`, the counter goes up. When the limit is positive and reached, I null out `fileWriter` and `filename` and close the writer. The existing lazy-creation branch then opens the next file on the following `Log` call, with its own `logver` header, so no second creation path is needed. Clearing `filename` also drops the finished file from `GetFilesInUse` straight away. I prefer counting event lines over byte size: `StreamWriter` buffers, so the base stream's length lags behind what was written, and a line count is exact and cheap. A time-based rotation in `Update` would also be possible, but it would tie file boundaries to frame timing rather than to the events themselves.

The naming needs care. Two files opened within the same millisecond would get the same name, and `File.Create` would truncate the one just closed. So I keep `lastFileStamp` and use `Math.Max(Utils.currentTimeMillis, lastFileStamp + 1)`. The name stays a plain millisecond number, which LogFileSelector probably still parses into its label. The first file is unaffected, because `lastFileStamp` starts at 0.

Some edge cases need checking:
- If creation failed, `fileWriter` is null and `WriteLine` throws inside the existing try. The counter is therefore not bumped, and the retry behaviour described in the comment stays true.
- The version header is not counted, so the limit means events per file.
- A rotated segment lacks the earlier `start` events. LogPlayback probably replays one file at a time, so later segments may not replay on their own. This is a reason to keep the default at 0.
- The header comment claiming each manager writes one file needs correcting.

Here is an example. Take `maxLinesPerFile` = 2 and three events logged at 5000 ms:
- Today, all three lines go to `5000.log`.
- With the change, `5000.log` holds the header and two events and is closed. The third event opens `5001.log` rather than overwriting `5000.log`.
- With the default 0, the result is identical to today.

A test should set the limit to 1 and log two events. It should then assert that both events land in separate files with distinct names, and that `GetFilesInUse` lists neither file, since the second file is also closed once it reaches the limit. The existing FlushProbe test, which uses the default, should still find a single file.

@@ -1,6 +1,7 @@
 /*
  * LogEventBase stamps each logged event with wall-clock milliseconds and the frame number at
- * construction. Each LogManager writes one file, created on its first Log call in a folder named
+ * construction. Each LogManager writes one file at a time, created on its first Log call (and
+ * again after maxLinesPerFile events, when that is set) in a folder named
  * after its GameObject; every line is the object's full type name followed by its JsonUtility
  * JSON. Update flushes at most about once a second, OnDestroy closes the file, and GetFilesInUse
  * lets the uploader skip open files. The static disabled flag silences every manager, which
@@ -33,6 +34,15 @@
 {
     public static bool disabled;
     string filename;
+
+    /// <summary>
+    /// When above zero, the current file is closed after this many event lines and the next Log
+    /// call starts a new one, so finished parts of a long session can be uploaded. Zero keeps
+    /// everything in one file.
+    /// </summary>
+    public int maxLinesPerFile = 0;
+    int linesInFile;
+    long lastFileStamp;
 
     StreamWriter fileWriter;
 
@@ -71,8 +81,12 @@
         if (fileWriter == null)
         {
             // The name is the creation time in milliseconds, which LogFileSelector parses back
-            // into its label.
-            filename = Utils.FixPathSlashes(logDir + Utils.currentTimeMillis + ".log");
+            // into its label. It is kept above the previous file's so that a new file opened in
+            // the same millisecond does not overwrite that one.
+            long stamp = Math.Max(Utils.currentTimeMillis, lastFileStamp + 1);
+            lastFileStamp = stamp;
+            filename = Utils.FixPathSlashes(logDir + stamp + ".log");
+            linesInFile = 0;
             try
             {
                 Directory.CreateDirectory(logDir);
@@ -95,6 +109,16 @@
             // name.
             string json = o.GetType().FullName + JsonUtility.ToJson(o);
             fileWriter.WriteLine(json);
+            linesInFile++;
+            if (maxLinesPerFile > 0 && linesInFile >= maxLinesPerFile)
+            {
+                // Clearing the name drops this file from GetFilesInUse; the next Log call opens a
+                // new one with its own version header.
+                var finished = fileWriter;
+                fileWriter = null;
+                filename = null;
+                finished.Close();
+            }
         }
         catch (Exception) { }
     }
